A ranking row can only show one button. When its entries hold two button texts, only the last one appears and the other action is lost, leaving the row a cell short. Each button entry should get its own working button, and a click handler should be able to tell which entry of the row was pressed. Rows with a single button must behave as they do today.

Every entry that IsButton accepts is served by the same object. The loop points labelgo at m_button, writes the text into m_btnLabel and moves the button under the grid. That is fine once per row. On a second button entry the same object is picked up again, its caption is overwritten, and the grid never gains another child. Nothing signals that an entry went missing.

Take the entries "5", "Bob", "Button:Buy", "Button:Gift". Today entry 2 captions m_button "Buy", then entry 3 captions the same object "Gift", so the row has one button reading "Gift" and one cell fewer than entries. With the new lines, entry 2 still takes m_button with "Buy", and entry 3 gets a copy reading "Gift". With "5", "Bob", "Button:Buy" only the first branch runs, and it holds the same statements as before, so single-button rows keep their look.

I keep m_button for the first button entry instead of copying it every time, because Start already hooks its click and the scene object is probably laid out by hand. A local flag decides who gets it. Asking whether m_itemList already holds m_button would also work on a fresh row, but it would answer wrongly if Init ever ran again on the same row. For the caption of a copy I set m_btnLabel just before cloning and restore it afterwards. m_btnLabel is the one reference that says which label is the caption, so I need not search the copy for it. This relies on the label sitting inside m_button, which is probably so but should be checked in the prefab. Position and scale are taken from m_button, since both share the grid as parent; that also carries over the depth offset of 10 without applying it twice.

Two buttons are of little use if the handler cannot tell them apart. The onClick delegate passes only the row and the window id, and changing its signature would break existing handlers. One of them already reads m_strItemList from the row it receives, so an index into that list is the natural thing to offer. I store it in m_clickIndex right before m_clickButton is called, reading it from the cell's name: "003" parses to 3. In the example, pressing "Gift" leaves 3 there and pressing "Buy" leaves 2. The copy needs its own listener, because a delegate attached at run time does not survive cloning.

A test should build a row with two button entries and check that both captions appear, that m_btnLabel still reads the first one, and that each click raises m_clickButton exactly once with the right index. It should also cover a single button in the last place, and copies made both before and after Start has run, since only in the latter case does m_button already carry a listener component when it is cloned. The summary at the top speaks of one shared button, so it has to be reworded as well.

@@ -1,8 +1,8 @@
 /*
  * Builds one row of a ranking table from a list of strings. Init picks the normal or long
  * background and grid, turns the first entry into a rank cell and each later entry into a label or
- * the shared button, then lays out the grid. Start routes row and button clicks to m_click and
- * m_clickButton, passing the row and its window id.
+ * a button, then lays out the grid. The first button entry uses m_button, further ones a copy of
+ * it. Row and button clicks go to m_click and m_clickButton, passing the row and its window id.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,11 @@
 	private List<GameObject> m_itemList = new List<GameObject>();
     [HideInInspector]
     public List<string> m_strItemList = new List<string>();
+	/// <summary>
+	/// Index in m_strItemList of the button entry clicked last; set before m_clickButton is called.
+	/// </summary>
+	[HideInInspector]
+	public int m_clickIndex;
 
 	void Start(){
         m_labelPrefab.gameObject.SetActive(false);
@@ -54,9 +59,24 @@
 	}
 
 	void OnClickButton(GameObject go){
+		// Cells are named after their entry index: "003" is entry 3.
+		int.TryParse(go.name,out m_clickIndex);
 		if (m_clickButton != null) {
 			m_clickButton(this,m_wnd);
 		}
+	}
+
+	// Makes the button for a further button entry: a copy of m_button with its own text.
+	GameObject AddButtonCopy(string text,GameObject parent){
+		// The copy keeps the text the label has while it is cloned.
+		string firstText = m_btnLabel.text;
+		m_btnLabel.text = text;
+		GameObject copy = CommonTool.AddGameObject(m_button,parent);
+		m_btnLabel.text = firstText;
+		copy.transform.localPosition = m_button.transform.localPosition;
+		copy.transform.localScale = m_button.transform.localScale;
+		UIEventListener.Get (copy).onClick += OnClickButton;
+		return copy;
 	}
 
 	public bool Init(List<string> strItemList,string name,EnWndID wnd,bool bLong = false,bool isMySelf = false){
@@ -126,15 +146,21 @@
 		labelgo.name = "000";
 		labelgo.SetActive(true);
 		
+		bool buttonUsed = false;
 		for (int i = 1; i < strItemList.Count; i ++) {
 			string btnText = string.Empty;
 			UILabel label = null;
 			//button
 			if(IsButton(strItemList[i],out btnText)){
-				labelgo = m_button;
-				m_btnLabel.text = btnText;
-				CommonTool.SetParent(labelgo.transform,grid.transform);
-				labelgo.transform.localPosition = new Vector3(labelgo.transform.localPosition.x,labelgo.transform.localPosition.y,labelgo.transform.localPosition.z-10);
+				if(!buttonUsed){
+					buttonUsed = true;
+					labelgo = m_button;
+					m_btnLabel.text = btnText;
+					CommonTool.SetParent(labelgo.transform,grid.transform);
+					labelgo.transform.localPosition = new Vector3(labelgo.transform.localPosition.x,labelgo.transform.localPosition.y,labelgo.transform.localPosition.z-10);
+				}else{
+					labelgo = AddButtonCopy(btnText,grid.gameObject);
+				}
 			}else{
 				labelgo = CommonTool.AddGameObject(m_labelPrefab,grid.gameObject);
 				label = GetLabel(labelgo.transform);
